The percent exercise only ever asks about percents below one hundred. In the mixed questions the percent is always 20 or 75, so a learner can finish them believing that a percent of a number is always smaller than the number. Let whoever sets up the exercise choose, through an optional constructor argument, to have the mixed questions sometimes use percents above one hundred as well. Amounts must stay whole numbers, and every number offered for comparison must stay positive. An exercise created without the argument must ask exactly what it asks today.

The mixed questions come out of CompleteMixedState, which flips a coin between two families. One is 20% of a base from 5 to 25, the other is 75% of a base from 4 to 24. Nothing else can come out of it, so the amount is always less than the base. That leaves a gap in what the exercise teaches: a learner can lean on the rule that the result is smaller than the number, and no mixed question ever contradicts it. Percents above one hundred are the natural next step, because there the amount is larger than the base.

I want this to be a choice and not a new default. The curriculum builds the exercise with no arguments, and that construction has to keep compiling and keep giving the same questions. So the parameterless constructor stays and delegates with false to a constructor that takes a bool, and the existing setup moves under the latter. An optional parameter on a single constructor would also satisfy that call, but two constructors keep a true parameterless one, which matters if anything creates these exercises by reflection. I have no sign that anything does, but keeping it costs three lines.

The third family belongs in the same method as the other two, as a branch ahead of the coin flip. What follows the choice of percent and base is already general: it computes the amount, draws an offset below maxOffset, and subtracts it, adds it or ignores it according to Kind. A separate builder for the large percents would have to repeat all of that. Adding 125 and 150 to the existing lists is no alternative either, because each list holds bases that suit one percent: 75% of 4 is 3, but 125% of 5 would be 6.25.

Whole amounts therefore decide the bases. For 125% I take multiples of four, 4 to 20, which give 5, 10, 15, 20 and 25. For 150% I take even numbers, 4 to 12, which give 6, 9, 12, 15 and 18. These are about the size of the amounts the present families reach, so the difficulty comes from the idea and not from bigger arithmetic. The new branch is taken on one draw in three, and the remaining draws still split evenly between 20% and 75%.

The order of the test matters. The flag is checked before the random number is drawn, so with the option off the short circuit means no extra draw is consumed. The sequence of random calls is then the one made today, not merely a similar distribution.

Take a below question as an example. Today a draw of 20% with base 15 has amount 3, and an offset of 2 gives the answer 1. With the option on, the new branch can pick 125% with base 16; the amount is 20, and an offset of 3 gives 17, which is above the base and still below the right amount. With base 4 the amount is 5, and an offset of 1 gives 4, the base itself, which is exactly the comparison that catches the wrong rule. With the option off, neither of the last two can occur.

The lower edge is safe. I set maxOffset to 5 for the new family, so the offset is 1 to 4, while the smallest new amount is 5. A below answer is then at least 1. The older families can still fall to zero or less, as 20% of 5 with any offset does, and that redraw stays as it is. The comment beside the offset lists ranges and minimum amounts for 20% and 75% only, so it has to cover the new family too.

A test should pin that the default construction yields only 20 and 75 in the mixed questions, and that over many draws the option also yields 125 and 150 with whole amounts and positive answers. It should also check that above and below answers fall on the right side of the amount. The question text receives the percent as a number, so three digits probably read fine, but the layout is still worth a look.

@@ -30,11 +30,27 @@
 		private readonly Pattern belowPattern;
 		private readonly Pattern equalPattern;
 
+		/// <summary>
+		/// When true, the mixed questions also use percents above 100, where the amount is larger
+		/// than the base.
+		/// </summary>
+		private readonly bool includeAboveWhole;
+
 		private WeightedSelector kindSelector;
 		private BoundedList<PercentState> usedStates;
 
 		public PercentQuestionSet()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to let the mixed questions also ask for 125% and 150% of a base.
+		/// </summary>
+		public PercentQuestionSet(bool includeAboveWhole)
+		{
+			this.includeAboveWhole = includeAboveWhole;
+
 			category = StringTable.PercentCategory();
 			leafName = StringTable.PercentName();
 
@@ -220,7 +236,24 @@
 		private PercentState CompleteMixedState(PercentState state)
 		{
 			int maxOffset;
-			if (RandomUtil.NextBool())
+			// The flag is tested first, so no extra random number is drawn when it is off.
+			if (includeAboveWhole && RandomUtil.GetRandom().Next(0, 3) == 0)
+			{
+				maxOffset = 5;
+				if (RandomUtil.NextBool())
+				{
+					state.Percent = 125;
+					// 125% of these bases is 5, 10, 15, 20 or 25.
+					state.Base = RandomUtil.RandomItem<int>(new int[] { 4, 8, 12, 16, 20 });
+				}
+				else
+				{
+					state.Percent = 150;
+					// 150% of these bases is 6, 9, 12, 15 or 18.
+					state.Base = RandomUtil.RandomItem<int>(new int[] { 4, 6, 8, 10, 12 });
+				}
+			}
+			else if (RandomUtil.NextBool())
 			{
 				maxOffset = 5;
 				state.Percent = 20;
@@ -235,9 +268,10 @@
 			}
 
 			int amount = state.ComputeAmount();
-			// Next's upper bound is exclusive, so the offset is 1-4 for 20% and 1-3 for 75%;
-			// amounts are at least 1 and 3, so a below answer can reach 0 or less, which
-			// CreateMixedState redraws.
+			// Next's upper bound is exclusive, so the offset is 1-3 for 75% and 1-4 otherwise.
+			// Amounts are at least 1 for 20% and 3 for 75%, so a below answer can reach 0 or less,
+			// which CreateMixedState redraws. For percents above 100 the amount is at least 5, so
+			// a below answer stays positive.
 			int offset = RandomUtil.GetRandom().Next(1, maxOffset);
 			if (state.Kind == KindBelow)
 			{
